Dates stored in these records carry only a two-digit year, and the nullable-date conversion leaves the century entirely to the invariant calendar's built-in window. Nobody using the wrapper can choose where that window lies, so a record holding year "30" or "99" may be read in the wrong century, and nothing in the code lets a caller say otherwise. We want to be able to set the two-digit-year window once for all fields, and also to pass a window for a single read. Existing reads must stay as they are when nothing is configured.

The DateTime? operator on CobolVariable is the only date support the base class has. It returns null when the integer value is zero. Otherwise it left-pads the trimmed text to six characters and hands it to DateTime.ParseExact with the format "ddMMyy" and CultureInfo.InvariantCulture. The day and month are exact, but the year is two digits, and ParseExact places it using the calendar of the culture it is given. For the invariant culture that is a Gregorian calendar with a fixed, read-only TwoDigitYearMax. Callers have no say in which century a year like 30 or 99 lands in, and the wrapper offers no way to change it.

For data where the right century depends on what the records hold, such as birth dates or contract dates, a fixed window is a real problem. The fix belongs here because the conversion operator is the single point where every field turns its digits into a DateTime, so every subclass, Pic9Base and PicX alike, picks up the behaviour without touching its own decoding.

I want two ways in. The first is a shared setting, a static DateTwoDigitYearMax property on CobolVariable, because an application usually has one convention for its files and should not repeat it at every read. The second is an instance method, ToDate(int twoDigitYearMax), for the odd field whose dates follow a different convention. The implicit operator cannot take an argument, so the per-read option has to be a named method. Both routes share a private static ParseDate(variable, culture) that holds the zero check and the ParseExact call moved out of the operator. The operator becomes a one-line call with the shared culture, and ToDate calls it with a culture built for the given window.

The window has to reach ParseExact through an IFormatProvider, and a culture whose DateTimeFormat.Calendar carries the chosen TwoDigitYearMax is the natural carrier. InvariantCulture itself is read-only, so CreateDateCulture clones it and assigns a new GregorianCalendar with TwoDigitYearMax set. A clone keeps every other formatting detail identical to what the code uses today. A Gregorian calendar is one the invariant culture accepts, so the assignment is allowed. I considered parsing the year by hand and adding the century myself, but that would duplicate what the calendar already does. It would also move the parse away from ParseExact, which today also rejects impossible days and months. Keeping ParseExact keeps those rejections exactly as they are.

The shared setting is stored as a whole culture in a private static volatile field, dateCulture, which starts out as CultureInfo.InvariantCulture itself. Setting the property builds a fresh culture and swaps the reference, so a read running on another thread sees either the old culture or the new one, never a half-configured one. The getter reads the window back from the current culture's calendar, so before anything is set it reports the invariant calendar's own value rather than a number I would have to hard-code.

Validation sits in CreateDateCulture. A window ending below 99 or above 9999 throws ArgumentOutOfRangeException with the offending value. GregorianCalendar would refuse those values anyway, but checking first gives a message that speaks in terms of the two-digit-year window. Because both routes go through CreateDateCulture, a bad value on the property leaves the shared culture untouched, since the assignment never happens. ToDate with a bad value throws before the field is read, even when the field holds zero. I prefer that, because a wrong argument should fail every time, not only when the data happens to contain a date.

I also pull the format string into a private constant, DateFormat. ParseDate is now the only place that parses, so the constant mainly keeps the "ddMMyy" convention named once, next to the shared culture it is used with.

As an example, take a field whose value is 311299. Today the padded text is "311299": day 31, month 12, year 99, with the century chosen by the invariant calendar. After the change, with nothing configured, the operator passes the same text, the same format and the very same InvariantCulture object to ParseExact, so the result is identical. With DateTwoDigitYearMax set to 2049, year 99 lies outside 1950–2049 only as 2099, so it becomes 31 December 1999. Calling ToDate(2099) on the same field places it at 31 December 2099 without disturbing the shared setting.

A second example is the field value 10530. It pads to "010530", day 01, month 05, year 30. Under a window ending at 2049 that is 1 May 2030, and under ToDate(2029) it is 1 May 1930. A field holding 0 still gives null through either route. A field with more than six digits still makes ParseExact throw, because padding never shortens the text.

Callers that read dates through the implicit conversion, or read other fields through int, bool, double, decimal or string, see no difference unless they set the new property. The public surface only grows, by the static property and the ToDate method, so subclasses such as Pic9Base and PicX need no change. ToDate builds a culture on each call. That cost is small next to the parse itself and only applies to callers who opt into a per-read window.

I adjust the operator's doc comment so it says where the century now comes from. I also extend the header comment, which today only mentions "nullable date", to say that the two-digit year's window can be set for all fields or passed for a single read.

A test should pin down several things. With no configuration, the result matches ParseExact with the invariant culture. After setting the property to 2049, "010550" gives 1950 and "010549" gives 2049, and the getter returns 2049. ToDate(2099) on "311299" gives 2099 while the shared setting stays 2049. Setting 98 or 10000 throws ArgumentOutOfRangeException and leaves the getter's value unchanged, and ToDate with such a value throws even for a zero field. Since the property is global, the test must restore the previous value afterwards.

@@ -3,7 +3,8 @@
  * ByteCount. Subclasses supply the byte encoding. Reads go through GetValue, which decodes a copy
  * of the slice, and writes go through SetValue, which encodes the value and copies the bytes back
  * into the record. Implicit operators let a field be used directly as a number, flag, string or
- * nullable date.
+ * nullable date, whose two-digit year is placed in a hundred-year window that can be set for all
+ * fields or passed for a single read.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 {
     public abstract class CobolVariable : CobolElementBase
     {
+        private const string DateFormat = "ddMMyy";
+
+        /// <summary>
+        /// Culture handed to the date parse; its calendar decides the century of two-digit years.
+        /// Replaced as a whole when DateTwoDigitYearMax is set, so readers never see a half-built
+        /// culture.
+        /// </summary>
+        private static volatile CultureInfo dateCulture = CultureInfo.InvariantCulture;
+
         public abstract DbType DbType { get; }
         public abstract object GetValue();
         public abstract byte[] ConvertValueToRawBytes<T>(T value);
@@ -48,6 +58,29 @@
         public bool IsCompressed
         {
             get;
+        }
+
+        /// <summary>
+        /// Last year of the hundred-year window that two-digit years are placed in, shared by every
+        /// field. With 2049, year 49 is read as 2049 and year 50 as 1950. Until set, it is the
+        /// invariant calendar's own window. Values outside 99 to 9999 throw
+        /// ArgumentOutOfRangeException and leave the window unchanged.
+        /// </summary>
+        public static int DateTwoDigitYearMax
+        {
+            get => dateCulture.DateTimeFormat.Calendar.TwoDigitYearMax;
+            set => dateCulture = CreateDateCulture(value);
+        }
+
+        private static CultureInfo CreateDateCulture(int twoDigitYearMax)
+        {
+            if (twoDigitYearMax < 99 || twoDigitYearMax > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DateTwoDigitYearMax), twoDigitYearMax, "Two-digit year window must end between 99 and 9999");
+            }
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.Calendar = new GregorianCalendar { TwoDigitYearMax = twoDigitYearMax };
+            return culture;
         }
 
         /// <summary>
@@ -94,18 +127,31 @@
 
         /// <summary>
         /// Zero means no date. Otherwise the digits are left-padded to six and read as day, month
-        /// and two-digit year, so 10524 becomes "010524", giving day 01, month 05 and year 24. More
-        /// than six digits makes ParseExact throw.
+        /// and two-digit year, so 10524 becomes "010524", giving day 01, month 05 and year 24. The
+        /// century of the year comes from the window set by DateTwoDigitYearMax. More than six
+        /// digits makes ParseExact throw.
         /// </summary>
         public static implicit operator DateTime?(CobolVariable variable)
+        {
+            return ParseDate(variable, dateCulture);
+        }
+
+        /// <summary>
+        /// Reads the field as a date like the DateTime? conversion, but places two-digit years in
+        /// the window ending at twoDigitYearMax instead of the shared one. Values outside 99 to 9999
+        /// throw ArgumentOutOfRangeException before the field is read.
+        /// </summary>
+        public DateTime? ToDate(int twoDigitYearMax) => ParseDate(this, CreateDateCulture(twoDigitYearMax));
+
+        private static DateTime? ParseDate(CobolVariable variable, CultureInfo culture)
         {
             if ((int)variable == 0)
             {
                 return null;
             }
-            
+
             // convert int to DateTime
-            return DateTime.ParseExact(variable.ToString().PadLeft(6, '0'), "ddMMyy", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(variable.ToString().PadLeft(6, '0'), DateFormat, culture);
         }
 
         /// <summary>
